The AES helpers in c_Security do not build cleanly on current .NET. Both EncryptAes and DecryptAes use MemoryStream, but the file never imports System.IO, so it only compiles when the project happens to supply that namespace globally. Both methods also create their cipher through the Rijndael type, which is obsolete on .NET 6 and later and fails builds that treat warnings as errors. The helpers should compile on their own on a modern SDK without warnings. Every ciphertext already produced and stored must still decrypt, and new ciphertext must stay byte-for-byte the same as today.

Both AES methods declare `using Rijndael Aes = Rijndael.Create();` and then build their CryptoStream from `Aes.CreateEncryptor(bKey, bVector)` or `Aes.CreateDecryptor(bKey, bVector)`. Around that they create MemoryStream objects: one to collect ciphertext in EncryptAes, and two in DecryptAes, one wrapping the ciphertext and one collecting plaintext. The imports at the top of the file are System, System.Text and System.Security.Cryptography. MemoryStream lives in System.IO, which is not among them.

That gives two concrete faults. The first is name resolution. The using-declaration syntax ties the file to C# 8 or newer, so it probably builds on a modern SDK. There MemoryStream resolves only if the project turns on implicit usings or declares a global using for System.IO. Any project that includes this file without that setting fails with an unknown type. The second fault is the cipher type. Rijndael and Rijndael.Create are marked obsolete on .NET 6 and later (SYSLIB0022). A build that treats warnings as errors stops here, and any build lists warnings from a helper that should be quiet.

The import is simple: I add `using System.IO;` beside the existing imports. If a global using already supplies the namespace, a duplicate local one is harmless, so this is safe either way.

The cipher needs more care, because the ciphertext is a stored format. Callers keep the Base64 strings that EncryptAes returns and hand them back to DecryptAes later, possibly after a redeploy. Whatever replaces Rijndael must produce exactly the same bytes. Rijndael with a 128-bit block is AES. On .NET Core, Rijndael.Create already refuses any block size other than 128. On .NET Framework the default block size of the managed Rijndael is also 128, and neither method changes it. The key passed in is 32 bytes and the vector 16 bytes. Aes.Create accepts both: it takes a 256-bit key and needs exactly a 16-byte IV. So AES from Aes.Create, given the same key and vector, is the same transform.

That sameness also depends on mode and padding. The present code relies on the defaults, CBC with PKCS7, and Aes.Create has the same defaults. I will still set `Mode = CipherMode.CBC` and `Padding = PaddingMode.PKCS7` explicitly on the new instance in both methods. That turns an unwritten assumption into something a reader can check. It also makes the two methods visibly agree, which the existing comment in DecryptAes already demands when it says the derivation must match EncryptAes exactly. Both enums come from System.Security.Cryptography, which the file already imports.

I also rename the local from `Aes` to `aes`. With the type now called Aes, writing `Aes Aes = Aes.Create()` would lean on the C# rule that lets a local share its type's name. That compiles, but it is confusing. On the next line, `Aes.CreateEncryptor` could read as a static call. A lower-case local removes the ambiguity. The variable is local to each method, so no caller depends on its name. The two CryptoStream constructions change only in that identifier. They still pass bKey and bVector in the same order and in the same Write and Read modes.

I considered suppressing SYSLIB0022 with a pragma and keeping Rijndael. That only hides the warning, and it leaves the file on a type Microsoft no longer wants used. I also considered setting Key and IV as properties instead of passing them to CreateEncryptor and CreateDecryptor. That changes more lines and nothing else, so I keep the existing call shape. The key and vector derivation above these lines (PadRight, UTF-8, Array.Copy into 32 and 16 bytes) stays as it is. Changing it would break every stored ciphertext. Likewise the bare `catch (Exception) { throw; }` blocks, EIPEncryptMd5 and SHA256Encrypt are outside this problem and stay untouched.

Here is an example that shows nothing a caller sees changes. EncryptAes("hello", "abc") derives a key of "abc" followed by 29 spaces and a vector of "abc" followed by 13 spaces. It encrypts the 5 UTF-8 bytes, pads them with PKCS7 to one 16-byte block, and returns 24 Base64 characters. After the change the derivation and the cipher are the same, so the same 24 characters come out. DecryptAes on those 24 characters with key "abc" still returns "hello". Decrypting with key "abd" still typically ends in a CryptographicException from the padding check, exactly as the existing comment describes. An empty plaintext still yields one full padding block, so still 24 characters.

A test should pin the compatibility, since that is the whole risk. It should take ciphertext produced by the current Rijndael-based build for a few fixed plaintexts and keys and assert that the new DecryptAes returns the original text. It should also assert that the new EncryptAes reproduces those exact Base64 strings. It is worth including a key longer than 32 characters, a key with non-ASCII characters whose UTF-8 bytes get truncated, and plaintext longer than the 1 KB read buffer, so the chunked read loop is covered. A build of the project without implicit usings and with warnings as errors should then succeed for this file.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Security.Cryptography;
 namespace Utility
 {
@@ -57,13 +58,18 @@
             // guarantees at least that many bytes for Array.Copy.
             byte[] bVector = new byte[16]; Array.Copy(Encoding.UTF8.GetBytes(key.PadRight(bVector.Length)), bVector, bVector.Length);
             byte[] cryptograph;//加密后的密文
-            using Rijndael Aes = Rijndael.Create();
+            // Aes replaces the obsolete Rijndael type (SYSLIB0022 on .NET 6 and later). Rijndael
+            // with its 128-bit block is the same cipher, and CBC with PKCS7 padding is set
+            // explicitly so the ciphertext stays byte for byte what earlier builds produced.
+            using Aes aes = Aes.Create();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
             try
             {
                 using (MemoryStream Memory = new MemoryStream())
                 {
                     //把数据写入流中
-                    using (CryptoStream Encryptor = new CryptoStream(Memory, Aes.CreateEncryptor(bKey, bVector), CryptoStreamMode.Write))
+                    using (CryptoStream Encryptor = new CryptoStream(Memory, aes.CreateEncryptor(bKey, bVector), CryptoStreamMode.Write))
                     {
                         Encryptor.Write(plainTextBytes, 0, plainTextBytes.Length);
                         // FlushFinalBlock writes the last padded block; reading Memory before it
@@ -98,14 +104,18 @@
             byte[] cryptograph = Convert.FromBase64String(decryptStr);
             //明文
             byte[] original;
-            using Rijndael Aes = Rijndael.Create();
+            // Same cipher, mode and padding as EncryptAes, so ciphertext stored by earlier
+            // Rijndael-based builds still decrypts.
+            using Aes aes = Aes.Create();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
             try
             {
                 //创建内存流
                 using (MemoryStream Memory = new MemoryStream(cryptograph))
                 {
                     //把内存流对象包装成加密流对象
-                    using (CryptoStream Decryptor = new CryptoStream(Memory, Aes.CreateDecryptor(bKey, bVector), CryptoStreamMode.Read))
+                    using (CryptoStream Decryptor = new CryptoStream(Memory, aes.CreateDecryptor(bKey, bVector), CryptoStreamMode.Read))
                     {
                         //明文存储区
                         using (MemoryStream originalMemory = new MemoryStream())
